Marking PPS goods-usage entries as processed fails once there are many BelIDs. The update puts every BelID into a single IN list, and each one becomes its own SQL parameter. SQL Server rejects a statement with more than 2100 parameters, so a large backlog can never be marked. The same entries then come back as unprocessed on every run, and the old ones are never cleaned up.

Marking should work for any number of BelIDs and give the same result as today. A null or empty set of IDs should still mark nothing.

UpdateVerarbeitet takes an int array of BelIDs and runs one update, filtered by Mandant, Typ and `BelId in @belIds`. The comment already says that Dapper expands `@belIds` into one parameter per array element. With the two scalar parameters, Mandant and WareneinsatzPpsType, the statement carries the number of ids plus two parameters.

SQL Server allows at most 2100 parameters per request. The file already knows this: the key-value Save comment names the 2100 limit, and that Save splits its inserts into batches of 1000 partly for this reason. UpdateVerarbeitet has no such protection. Once a caller passes more than 2098 BelIDs, the update is rejected as a whole. No row is marked, and the next GetUnverarbeitet call returns the same entries again.

That failure repeats. The entries never get VerarbeitetStatus 1, so Delete never removes them, and the backlog only grows. Both callers build the array from whatever GetUnverarbeitet returned, which is probably a set of BelIDs turned into an array. A mandant with a long queue of unprocessed PPS entries is therefore the case that triggers this, and it is also the case that cannot recover.

The fix follows the pattern Save already uses. I split the ids into batches and run the same update once per batch, reusing the private Batch helper, which already accepts any IEnumerable. I pick 2000 ids per batch. That gives 2002 parameters per statement, below 2100 with a margin, and still far fewer round trips than small batches. I give both limits a name as constants next to Table, and Save's Batch call uses the insert constant instead of the bare 1000. That way the two limits sit side by side and the reasoning in the comments points at them.

I also drop duplicate ids with Distinct before batching. A repeated id only costs a parameter and marks no additional row. With a set as the source there are none, but an array from elsewhere might have some. Marking a BelID twice in one statement and marking it once give the same rows the same result, so removing duplicates changes nothing a caller can observe.

I considered a different route: sending the ids through a table-valued parameter or a temporary table and joining against it. That would need a user-defined table type or extra DDL on the server. It would be a schema dependency for a change that only has to stay below a parameter count. Batching keeps the SQL text identical, so nothing new is required on the database.

Null and empty input need a decision. Today an empty array goes to Dapper, which rewrites an empty list into a subquery that matches nothing, so the update runs and touches no row. Dapper probably treats a null list the same way. With batching, an empty input yields no batches at all, and Distinct throws ArgumentNullException for null. To keep the result "nothing is marked" for both, I return early when belIds is null or empty, as the key-value Save already does with its set. The one difference is that no statement is sent in these cases. That is harmless, because it would not have changed any row.

Atomicity also matters. When the caller passes a transaction, all batches run inside it, so either every batch commits or the caller's rollback undoes all of them, as with the single statement today. Without a transaction, a failure in a later batch leaves the earlier batches marked. For idempotent status marking that is acceptable: the remaining entries simply stay unprocessed and are picked up on the next run. VerarbeitetDatum comes from GetDate() per statement, so rows in different batches may differ by milliseconds. Delete compares against a 14-day threshold, so that does not matter.

Two examples show the effect. With 5000 distinct BelIDs, today's code builds one update with 5002 parameters, and the server rejects it. With the new code, it runs three updates with 2000, 2000 and 1000 ids, that is 2002, 2002 and 1002 parameters, and every matching row gets VerarbeitetStatus 1. With 300 BelIDs, today it is one statement with 302 parameters. The new code also runs one statement with the same 302 parameters and gives the same result. Small calls therefore behave exactly as before.

A test should pin down the boundaries with a real SQL Server. 2000 ids must run as one statement, 2001 as two, and 5000 must mark every matching row for the given Mandant and Typ while leaving other mandants and types untouched. A null array and an empty array should both complete without error and leave all rows unchanged. An array with repeated ids should mark each matching row once, as today. Finally, the key-value Save should still insert 2500 values as three batches of 1000, 1000 and 500 after switching to the named constant. I also update the header comment so that it mentions the batching on the update side.

@@ -2,7 +2,8 @@
  * Queues goods-usage entries for PPS per mandant, BelID and type, reads back the unprocessed ones,
  * marks entries processed and deletes old processed ones. The key-value Save inserts a set of
  * values as rows that share one creation time, in batches. An entry stays unprocessed while
- * VerarbeitetStatus is 0 or null. UpdateVerarbeitet sets it to 1 with the server time, and Delete
+ * VerarbeitetStatus is 0 or null. UpdateVerarbeitet sets it to 1 with the server time, running the
+ * BelIDs in batches so that each statement stays under the SQL Server parameter limit, and Delete
  * removes such rows once that time is 14 days old.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public static class WareneinsatzPpsData
     {
         private const string Table = "abaWareneinsatzPps";
+
+        // Most rows one SQL Server INSERT ... VALUES accepts.
+        private const int MaxInsertRows = 1000;
+
+        // Most ids per IN list. Each id is one parameter, and with the shared parameters a
+        // statement has to stay under the 2100 parameter limit of SQL Server.
+        private const int MaxInListIds = 2000;
 
         /// <summary>
         /// Gibt alle unverarbeiteten IWareneinsaetze vom Typ angegeben für den angegebenen Mandanten
@@ -58,7 +66,7 @@
             // 1000 rows is the most that one SQL Server INSERT ... VALUES accepts, and 1000 key
             // parameters plus the five shared ones stay under the 2100 parameter limit. For
             // example, 2500 values run as three statements of 1000, 1000 and 500 rows.
-            foreach (var subset in Batch(keyValues, 1000))
+            foreach (var subset in Batch(keyValues, MaxInsertRows))
             {
                 // Fresh parameters for each batch, so the names KeyValue0 to KeyValue999 can be
                 // reused in every statement.
@@ -86,10 +94,22 @@
 
         public static void UpdateVerarbeitet(IDbConnection conn, IDbTransaction trans, short manId, WareneinsatzPpsType wareneinsatzPpsType, int[] belIds)
         {
-            // Dapper expands @belIds into one parameter per array element.
+            // A null or empty array marks nothing and runs no statement, just as an empty IN list
+            // would not match any row.
+            if (belIds == null || belIds.Length == 0) return;
+
+            // Dapper expands @belIds into one parameter per element. The ids therefore run in
+            // batches of MaxInListIds, so that each statement plus the two shared parameters stays
+            // under the 2100 parameter limit. For example, 5000 ids run as three statements of
+            // 2000, 2000 and 1000 ids. Duplicates are dropped first, since they would only cost
+            // parameters without marking another row. Inside a transaction all batches commit or
+            // roll back together.
             var sql = "update abaWareneinsatzPps set VerarbeitetStatus = 1, VerarbeitetDatum = GetDate() where Mandant = @Mandant and Typ = @WareneinsatzPpsType and BelId in @belIds";
 
-            conn.Execute(sql, new { Mandant = manId, WareneinsatzPpsType = (short) wareneinsatzPpsType, belIds = belIds }, trans);
+            foreach (var subset in Batch(belIds.Distinct(), MaxInListIds))
+            {
+                conn.Execute(sql, new { Mandant = manId, WareneinsatzPpsType = (short) wareneinsatzPpsType, belIds = subset }, trans);
+            }
         }
 
         public static void Delete(IDbConnection conn, IDbTransaction trans, short manId)
